The save and load tests only ever use file 1. Saving from the field menu and loading from the title are spelled out key by key inside a single test, so nothing checks that file 2 gets its own save file, that saving there leaves the other files alone, or that the load screen can reach and load a second file. Nothing checks the title with only file 2 filled either, where the cursor starts on an empty file. The menu walk should be reusable for any file, and these cases should be covered alongside the existing file 1 round trip.

Today `SaveInFieldThenLoadFromTitle` drives the whole round trip inline. It opens the field menu with Escape, climbs to System with three UpArrow presses and a LeftArrow, checks `selMnu` is 1, and enters the save screen, where `sys_menu_pha` is 25. Then Return picks the file the cursor is on, RightArrow moves to yes, and Return saves, with `sys_menu_pha` at 27 and `savedata1` on disk. On the title it uses the mirror sequence: Load with `selNum` at 2, the load screen at `gamPha` 21, Return to reach the question at phase 22, RightArrow and Return, then a wait for `gamPha` 13.

The cursor never moves off the first file in either sequence, so every save and load in this file goes through file 1. The only place another file shows up is `EmptySlotIsRefused`, and there file 2 is only the empty file that gets refused. It never holds a game, and nothing is ever saved into it from the field. A mistake that mapped the cursor to the wrong file name, or wrote every slot to `savedata1`, would pass every test as they stand.

The gap needs a few things. I need a way to drive the save menu and the load screen to any file. I need a round trip through file 2. And I need the load screen checked from the other side, with file 1 empty and file 2 filled, so the cursor starts on an empty file that must be refused before the filled one loads.

Copying the long key sequences into a second test would double the part most likely to change if the menu timing is ever adjusted. So I am pulling both sequences into helpers that take a zero-based slot. `SaveFromMenu(run, slot)` keeps every check the inline version made: `selMnu` at 1, phase 25 on entering, phase 27 after the yes, and the file on disk. It now names that file `"savedata" + (slot + 1)` and no longer hard-codes `savedata1`. `LoadFromTitle(dataDir, slot)` keeps the checks on `selNum`, `gamPha` 21, phase 22 and the wait for `gamPha` 13, plus the 30 settling frames, and returns the new runner.

Moving between files is the one new step in both helpers. Before Return, each presses RightArrow `slot` times, 20 frames each. That matches how `EmptySlotIsRefused` moves the load screen's cursor: one RightArrow with 20 frames there leaves `menu_csr` at 1. After the presses each helper asserts `menu_csr` equals `slot`. For slot 0 there are no presses and the assertion says the cursor starts on the first file. The load screen already shows that, and the save screen very probably shares the cursor, so it should hold there too.

I considered passing the file name rather than a slot number. But the tests reason about cursor positions, and `menu_csr` is a zero-based index. Taking the index and deriving the name in one place keeps both facts in step. Slot 0 gives no presses and `savedata1`; slot 1 gives one press and `savedata2`.

The existing test shrinks to `SaveFromMenu(run, 0)` and `LoadFromTitle(run.dataDir, 0)`. It keeps every assertion about the loaded game, from the message state to the flag range 600 to 1049. It gains one check: after saving to file 1, `savedata2` must not exist. That is the first half of showing that one save writes one file.

The new round trip, `SaveInSecondFileThenLoadIt`, walks the first map as usual. It sets money with a high word this time, `scr_hensu[469]` at 4321 and `scr_hensu[470]` at 1, and puts 3 into `scr_flg[721]`. Then it saves to slot 1. Under the present code there is no way to reach file 2 from the field at all. With the helper, the one RightArrow puts `menu_csr` at 1 and the yes writes `savedata2`. The test then asserts that `savedata1` and `savedata3` are absent. I am reading files 1 to 3 as the menu's files because the quick save lives in `savedata4`. That is probably the layout, and the test will say so if not.

After a fresh start on the same folder, `LoadFromTitle(run.dataDir, 1)` has to reach the question on file 2 and load it. The loaded game must put the player where the saved one stood. Its money must read back as `(scr_hensu[469] & 0xffff) | (scr_hensu[470] << 16)`, which is 4321 + 65536 = 69857, and the flag must read 3. The existing test's 1234 never sets the high word. This case shows that the word above 16 bits is stored and restored through a file other than file 1. The test ends, like the first, by asserting `EngineLoop.exceptions` is empty.

For the title to offer Load, and not Continue, when only file 2 holds a game, the title must check every menu file and not just file 1. That is probably how it decides. `EmptySlotIsRefused` only shows the case with file 1 filled, so the second new test covers it directly.

`EmptyFirstSlotIsRefusedButSecondLoads` writes a 19000-byte file as `savedata2`, the same stand-in game `EmptySlotIsRefused` uses for file 1, and leaves file 1 empty. The title must still put `selNum` on 2. On the load screen `menu_csr` is 0. A Return there must open no question: `sys_menu_pha` and `gamPha` both stay 21. After one RightArrow `menu_csr` is 1, and Return opens the question at phase 22. It is the mirror of the existing empty-slot test, and it checks the refusal on the file where the cursor starts.

`ContinueLoadsTheQuickSaveWhereThePlayerStopped` currently checks only that `savedata1` is absent before relying on the quick save. Since the other tests now speak of three menu files, I am widening that check to files 1 to 3 and rewording the comment to say so. It is a sharper form of the same claim: walking alone writes no menu save anywhere.

Nothing outside this test class calls these helpers or tests, so only test code changes. `ToTitleMenu` and `ToFieldAndWalk` stay as they are, and the remaining tests are untouched.

One risk: if the save screen's cursor does not start at 0, the new `menu_csr` assertion in `SaveFromMenu` will fail even for slot 0, and if RightArrow there moves it differently from the load screen, it will fail for slot 1. That is a real finding about the menu and not a flaw of the test, so I am keeping the assertion unconditional.

@@ -26,6 +26,51 @@
 		return run;
 	}
 
+	// Menu, System (item 1), File slot + 1, yes: the game goes to savedata<slot + 1>.
+	static void SaveFromMenu(GameRunner run, int slot)
+	{
+		run.Press(KeyCode.Escape, 30);
+		foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.LeftArrow })
+		{
+			run.Press(key, 12);
+		}
+		Assert.Equal(1, run.app.selMnu);
+		run.Press(KeyCode.Return, 30);
+		Assert.Equal(25, run.app.sys_menu_pha);
+		for (int i = 0; i < slot; i++)
+		{
+			run.Press(KeyCode.RightArrow, 20);
+		}
+		Assert.Equal(slot, run.app.menu_csr);
+		run.Press(KeyCode.Return, 12);
+		run.Press(KeyCode.RightArrow, 12);
+		run.Press(KeyCode.Return, 12);
+		Assert.Equal(27, run.app.sys_menu_pha);
+		Assert.True(File.Exists(Path.Combine(run.dataDir, "savedata" + (slot + 1))));
+	}
+
+	// A new start on the folder: Load (the title's cursor is on it), File slot + 1, yes, then
+	// the field.
+	static GameRunner LoadFromTitle(string dataDir, int slot)
+	{
+		var again = ToTitleMenu(dataDir);
+		Assert.Equal(2, again.app.selNum);
+		again.Press(KeyCode.Return, 12);
+		Assert.Equal(21, again.app.gamPha);
+		for (int i = 0; i < slot; i++)
+		{
+			again.Press(KeyCode.RightArrow, 20);
+		}
+		Assert.Equal(slot, again.app.menu_csr);
+		again.Press(KeyCode.Return, 12);
+		Assert.Equal(22, again.app.sys_menu_pha);
+		again.Press(KeyCode.RightArrow, 12);
+		again.Press(KeyCode.Return, 4);
+		Assert.True(again.Until(() => again.app.gamPha == 13, 300));
+		again.Frames(30);
+		return again;
+	}
+
 	[Fact]
 	public void SaveInFieldThenLoadFromTitle()
 	{
@@ -35,36 +80,16 @@
 		run.app.scr_hensu[470] = 0;
 		run.app.scr_flg[721] = 5;
 		// Menu, System (item 1), File 1, yes.
-		run.Press(KeyCode.Escape, 30);
-		foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.LeftArrow })
-		{
-			run.Press(key, 12);
-		}
-		Assert.Equal(1, run.app.selMnu);
-		run.Press(KeyCode.Return, 30);
-		Assert.Equal(25, run.app.sys_menu_pha);
-		run.Press(KeyCode.Return, 12);
-		run.Press(KeyCode.RightArrow, 12);
-		run.Press(KeyCode.Return, 12);
-		Assert.Equal(27, run.app.sys_menu_pha);
-		Assert.True(File.Exists(Path.Combine(run.dataDir, "savedata1")));
+		SaveFromMenu(run, 0);
+		Assert.False(File.Exists(Path.Combine(run.dataDir, "savedata2")));
 		Assert.Empty(EngineLoop.exceptions);
 		short[] hensu = (short[])run.app.scr_hensu.Clone();
 		sbyte[] flg = (sbyte[])run.app.scr_flg.Clone();
 		int x = run.app.gchr_object_x[run.app.plyIdx];
 		int y = run.app.gchr_object_y[run.app.plyIdx];
 
-		// A second start on the same folder: Load (the title's cursor is on it), File 1, yes.
-		var again = ToTitleMenu(run.dataDir);
-		Assert.Equal(2, again.app.selNum);
-		again.Press(KeyCode.Return, 12);
-		Assert.Equal(21, again.app.gamPha);
-		again.Press(KeyCode.Return, 12);
-		Assert.Equal(22, again.app.sys_menu_pha);
-		again.Press(KeyCode.RightArrow, 12);
-		again.Press(KeyCode.Return, 4);
-		Assert.True(again.Until(() => again.app.gamPha == 13, 300));
-		again.Frames(30);
+		// A second start on the same folder: Load, File 1, yes.
+		var again = LoadFromTitle(run.dataDir, 0);
 		// The first map's opening message played once in this game: the load shows none.
 		Assert.Equal(0, (int)again.app.scr_msg_wait);
 		Assert.Equal(-1, (int)again.app.scr_msg_idx);
@@ -87,11 +112,39 @@
 	}
 
 	[Fact]
+	public void SaveInSecondFileThenLoadIt()
+	{
+		var run = ToFieldAndWalk();
+		// Money above 16 bits and three of item 1.
+		run.app.scr_hensu[469] = 4321;
+		run.app.scr_hensu[470] = 1;
+		run.app.scr_flg[721] = 3;
+		SaveFromMenu(run, 1);
+		// Only file 2 is written; files 1 and 3 stay empty.
+		Assert.False(File.Exists(Path.Combine(run.dataDir, "savedata1")));
+		Assert.False(File.Exists(Path.Combine(run.dataDir, "savedata3")));
+		Assert.Empty(EngineLoop.exceptions);
+		int x = run.app.gchr_object_x[run.app.plyIdx];
+		int y = run.app.gchr_object_y[run.app.plyIdx];
+
+		var again = LoadFromTitle(run.dataDir, 1);
+		Assert.Equal(x, again.app.gchr_object_x[again.app.plyIdx]);
+		Assert.Equal(y, again.app.gchr_object_y[again.app.plyIdx]);
+		Assert.Equal(4321 | (1 << 16), (again.app.scr_hensu[469] & 0xffff) | (again.app.scr_hensu[470] << 16));
+		Assert.Equal(3, again.app.scr_flg[721]);
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
 	public void ContinueLoadsTheQuickSaveWhereThePlayerStopped()
 	{
 		var run = ToFieldAndWalk();
-		// No save from the menu: only the quick save, made once the player stopped.
-		Assert.False(File.Exists(Path.Combine(run.dataDir, "savedata1")));
+		// No save from the menu in any of its three files: only the quick save, made once the
+		// player stopped.
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.False(File.Exists(Path.Combine(run.dataDir, "savedata" + i)));
+		}
 		int x = run.app.gchr_object_x[run.app.plyIdx];
 		int y = run.app.gchr_object_y[run.app.plyIdx];
 
@@ -122,6 +175,28 @@
 		Assert.Equal(21, run.app.sys_menu_pha);
 		Assert.Equal(21, run.app.gamPha);
 		run.Press(KeyCode.LeftArrow, 20);
+		run.Press(KeyCode.Return, 12);
+		Assert.Equal(22, run.app.sys_menu_pha);
+	}
+
+	[Fact]
+	public void EmptyFirstSlotIsRefusedButSecondLoads()
+	{
+		string dir = GameRunner.NewDataDir();
+		// Only file 2 holds a game: the title still offers the load screen, whose cursor starts
+		// on the empty file 1.
+		File.WriteAllBytes(Path.Combine(dir, "savedata2"), new byte[19000]);
+		var run = ToTitleMenu(dir);
+		Assert.Equal(2, run.app.selNum);
+		run.Press(KeyCode.Return, 12);
+		Assert.Equal(21, run.app.gamPha);
+		Assert.Equal(0, run.app.menu_csr);
+		run.Press(KeyCode.Return, 12);
+		// No question opens for the empty file.
+		Assert.Equal(21, run.app.sys_menu_pha);
+		Assert.Equal(21, run.app.gamPha);
+		run.Press(KeyCode.RightArrow, 20);
+		Assert.Equal(1, run.app.menu_csr);
 		run.Press(KeyCode.Return, 12);
 		Assert.Equal(22, run.app.sys_menu_pha);
 	}
